Every stationery entry held in memory ends up with the contents of the last one. This happens when the saved entries are loaded at startup, and again when the three sample entries are created on first use. Whatever entry a document picks, it gets the last entry's header, footer, watermark, fonts and numbering, and changing one entry changes them all. Each entry should keep its own values after loading and after seeding, and be independent of the others. The stored registry layout, the sample names and the sample values must stay as they are.

The fault is one of object identity. When entries are loaded, a single StationeryModel named s is created right after the subkey names are fetched, ahead of the work done per subkey. For each subkey the present code fills that same s from the registry and calls stationeryForms.Add(s). An ArrayList stores a reference to a class instance, not a snapshot of it, so every position ends up pointing at one model, and that model holds whatever was read last.

AddSamples has the same flaw in another form. It builds one stationeryForm, passes it to AddStationery as "Company", overwrites the name and the texts, passes it again as "Confer", and then does so once more as "Top Secret". Its own comment says that one model object is edited between the three calls and that each call writes the current values before the next change. That reasoning covers what reaches the registry, but it overlooks the object that stays in memory afterwards.

All of this rests on StationeryModel being a reference type. It is created with new, filled member by member, and described in that comment as an object being edited, so it is probably an ordinary class. The definition is worth a quick check, because a struct would be boxed into a separate copy on each Add and the sharing would not arise. Giving each entry its own model is correct in either case.

The consequence is easy to reach. StationeryDocument takes its current model by casting sm.stationeryForms[CurrentIndex], so the index it chooses makes no difference to the contents it gets. Any code that writes an entry back to the registry from that list would probably store the last entry's values under another entry's key as well. I treat that second effect as something to confirm, but it makes the fault more than a display problem.

Take the first run as an example. Under the present lines the three AddStationery calls receive the names "Company", "Confer" and "Top Secret", yet the model passed each time is the same object. Once AddSamples returns, that object has Header, Footer, Watermark and StationeryName all equal to "Top Secret", so the entry added as "Company" reads "Top Secret" too. With a separate model for each sample, the first keeps "Company" in all four members and the second keeps "Confer".

Loading behaves the same way. Suppose subkey "0" holds Header "Alpha" with HeaderAlign 0, and subkey "1" holds Header "Beta" with HeaderAlign 2. Today the first pass sets s to "Alpha" and 0, and the second pass overwrites that very object with "Beta" and 2, so both positions report "Beta" and 2. With a fresh model per subkey, the first position stays at "Alpha" and 0 while the second gives "Beta" and 2.

The smallest cure on the loading side would be to move the declaration of s down beside the code that fills it. That works, but the correctness then hangs on where one line sits among twenty assignments, which is how the fault could slip in to begin with. I prefer to let a private method, ReadStationery, create the model, fill it from the key that is currently open, and return it. Each call then yields a new object by construction, and the loading code only has to add the result.

For the samples I take the matching approach. A private AddSample receives the name, creates its own model, uses the name for the footer, header, watermark and stationery name, sets the shared defaults, and hands the model to AddStationery. AddSamples shrinks to three calls and its return value. Creating a second and third model inside the existing body would mean repeating all the alignment, font and numbering assignments, because a new model does not inherit them from the earlier one.

Another route is to copy the model at the point where it enters the list. I decide against that. A caller that passes a model to AddStationery may keep its reference and expect to see the same object in stationeryForms, and a copy would quietly break that link. It would also need a copying routine that has to be extended with every new member. The sharing starts where this class reuses its own objects, so that is where I want to stop it.

The sample values need care, since only the identity of the objects is meant to change. The alignments stay 1, the watermark angle stays 30, the fonts stay Arial at size 20 with style 0, ApplyTo stays 3, and StartOn and StartNumberAt stay 1. The order remains "Company", "Confer", "Top Secret". Every AddStationery call therefore sees the same values as before, and what gets stored for the samples should not differ.

On the reading side, the value names and casts also have to stay exactly as they are. The registry uses names such as HeaderFontFamily where the model member is HeaderFamily, and WatermarkAngel keeps its spelling in both places, so tidying any of them would cut the program off from saved data. A missing integer value still fails at its cast as it does today. Deciding on a fallback for damaged entries is a separate question and does not belong here.

ReadStationery depends on the helper's current key. It has to be called after OpenKeyFromCurrentKey has moved into the subkey, and it must not move that position itself, because the surrounding loading code goes on from there. I keep the call exactly where the reads happen now, so the sequence of registry operations is unchanged. The summary on the method should state that it reads from the open key, as nothing in its signature reveals that dependency.

Small collections explain why this is easy to miss. With a single saved entry, the only model is also the last one, so everything looks right. With several, the final position is still correct and only the earlier ones are wrong. With no entries, nothing is read, and the model that is now created in advance simply goes unused; afterwards none is created. A check that looks at one entry, or only at the last, would pass under the present lines.

A test should therefore use at least two entries with different texts and different integer values, load them, and compare every position with what was stored. It should also assert that the positions are distinct objects, and that changing Header on one leaves the others alone. A second case should start without the key tree and check that the three sample models carry their own names while still sharing the defaults. Both need a disposable user registry, since the helper works on the real one.

@@ -151,17 +151,27 @@
 		/// </summary>
 		private bool AddSamples()
 		{
-			// One model object is edited between the three calls, and only the name and the texts
-			// change. Alignment, fonts, ApplyTo 3, StartOn 1 and StartNumberAt 1 are therefore the
-			// same for all samples. Each AddStationery call writes the current values before the
-			// next change.
+			AddSample("Company");
+			AddSample("Confer");
+			AddSample("Top Secret");
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one Stationery Example that uses its name as footer, header and watermark text.
+		/// </summary>
+		private void AddSample(string name)
+		{
+			// Every sample needs a model of its own, because stationeryForms keeps the object
+			// itself. Only the name and the texts differ. Alignment, fonts, ApplyTo 3, StartOn 1
+			// and StartNumberAt 1 are the same for all samples.
 			StationeryModel stationeryForm = new StationeryModel();
-			stationeryForm.Footer = "Company";
+			stationeryForm.Footer = name;
 			stationeryForm.FooterAlign = 1;
-			stationeryForm.Header = "Company";
+			stationeryForm.Header = name;
 			stationeryForm.HeaderAlign = 1;
-			stationeryForm.StationeryName = "Company";
-			stationeryForm.Watermark = "Company";
+			stationeryForm.StationeryName = name;
+			stationeryForm.Watermark = name;
 			stationeryForm.WatermarkAlign = 1;
 			stationeryForm.WatermarkAngel = 30;
 			stationeryForm.FooterFamily = "Arial";
@@ -176,20 +186,7 @@
 			stationeryForm.ApplyTo = 3;
 			stationeryForm.StartOn = 1;
 			stationeryForm.StartNumberAt = 1;
-			AddStationery("Company", stationeryForm);
-
-			stationeryForm.Footer = "Confer";
-			stationeryForm.Header = "Confer";
-			stationeryForm.StationeryName = "Confer";
-			stationeryForm.Watermark = "Confer";
-			AddStationery("Confer", stationeryForm);
-
-			stationeryForm.Footer = "Top Secret";
-			stationeryForm.Header = "Top Secret";
-			stationeryForm.StationeryName = "Top Secret";
-			stationeryForm.Watermark = "Top Secret";
-			AddStationery("Top Secret", stationeryForm);
-			return true;
+			AddStationery(name, stationeryForm);
 		}
 
 		/// <summary>
@@ -238,7 +235,6 @@
 					// The cast needs Number to be stored as an integer value.
 					_number = (int)reg.GetValue("Number");
 					string[] subKeys = reg.GetSubKeyNames();
-					StationeryModel s = new StationeryModel();
 					// Sorts by length first and then ordinally, which gives numeric order for
 					// plain digit names. For example, {"10","2","1"} becomes {"1","2","10"}.
 					Array.Sort(subKeys, delegate(string a, string b) { return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b); });
@@ -247,26 +243,8 @@
 						// Position i in the lists is the i-th subkey name in numeric order,
 						// which need not equal the key's own name.
 						reg.OpenKeyFromCurrentKey(subKeys[i], true);
-						s.Footer = (string)reg.GetValue("Footer");
-						s.FooterAlign = (int)reg.GetValue("FooterAlign");
-						s.Header = (string)reg.GetValue("Header");
-						s.HeaderAlign = (int)reg.GetValue("HeaderAlign");
-						s.StationeryName = (string)reg.GetValue("StationeryName");
-						s.Watermark = (string)reg.GetValue("Watermark");
-						s.WatermarkAlign = (int)reg.GetValue("WatermarkAlign");
-						s.WatermarkAngel = (int)reg.GetValue("WatermarkAngel");
-						s.HeaderFamily = (string)reg.GetValue("HeaderFontFamily");
-						s.HeaderStyle = (int)reg.GetValue("HeaderFontStyle");
-						s.HeaderSize = (int)reg.GetValue("HeaderFontSize");
-						s.WatermarkFamily = (string)reg.GetValue("WatermarkFontFamily");
-						s.WatermarkStyle = (int)reg.GetValue("WatermarkFontStyle");
-						s.WatermarkSize = (int)reg.GetValue("WatermarkFontSize");
-						s.FooterFamily = (string)reg.GetValue("FooterFontFamily");
-						s.FooterStyle = (int)reg.GetValue("FooterFontStyle");
-						s.FooterSize = (int)reg.GetValue("FooterFontSize");
-						s.ApplyTo = (int)reg.GetValue("ApplyTo");
-						s.StartOn = (int)reg.GetValue("StartOn");
-						s.StartNumberAt = (int)reg.GetValue("StartNumberAt");
+						// A new model for every subkey, so the entries do not share one object.
+						StationeryModel s = ReadStationery();
 						// Appends, so this relies on both lists being empty when loading starts,
 						// which holds because only the constructor calls it.
 						stationeryForms.Add(s);
@@ -280,6 +258,36 @@
 			}
 			System.Windows.Forms.MessageBox.Show(reg.ErrorMessage);
 			return false;
+		}
+
+		/// <summary>
+		/// Reads one Stationery from the key that is currently open and returns it as a new model.
+		/// The open key is not changed.
+		/// </summary>
+		private StationeryModel ReadStationery()
+		{
+			StationeryModel s = new StationeryModel();
+			s.Footer = (string)reg.GetValue("Footer");
+			s.FooterAlign = (int)reg.GetValue("FooterAlign");
+			s.Header = (string)reg.GetValue("Header");
+			s.HeaderAlign = (int)reg.GetValue("HeaderAlign");
+			s.StationeryName = (string)reg.GetValue("StationeryName");
+			s.Watermark = (string)reg.GetValue("Watermark");
+			s.WatermarkAlign = (int)reg.GetValue("WatermarkAlign");
+			s.WatermarkAngel = (int)reg.GetValue("WatermarkAngel");
+			s.HeaderFamily = (string)reg.GetValue("HeaderFontFamily");
+			s.HeaderStyle = (int)reg.GetValue("HeaderFontStyle");
+			s.HeaderSize = (int)reg.GetValue("HeaderFontSize");
+			s.WatermarkFamily = (string)reg.GetValue("WatermarkFontFamily");
+			s.WatermarkStyle = (int)reg.GetValue("WatermarkFontStyle");
+			s.WatermarkSize = (int)reg.GetValue("WatermarkFontSize");
+			s.FooterFamily = (string)reg.GetValue("FooterFontFamily");
+			s.FooterStyle = (int)reg.GetValue("FooterFontStyle");
+			s.FooterSize = (int)reg.GetValue("FooterFontSize");
+			s.ApplyTo = (int)reg.GetValue("ApplyTo");
+			s.StartOn = (int)reg.GetValue("StartOn");
+			s.StartNumberAt = (int)reg.GetValue("StartNumberAt");
+			return s;
 		}
 
 		/// <summary>
